EngineKill decides what a trigger zone does purely by comparing the zone's object name with names written into the script ("Water", "Warning", "Kill", "BIGWHEEL"). If a level designer renames a zone or duplicates it, the zone silently stops working. Fixing that currently means editing code. There is also no way to switch off one kind of zone on a particular car.

The zone names should be settable per component in the inspector, with the current names as defaults so existing scenes keep working. Leaving a name empty should disable that zone entirely.

Right now every branch in `OnTriggerEnter` and `OnTriggerExit` compares `Other.gameObject.name` with a string literal. There are seven such comparisons. Four are on entry: "Water", "Warning", "Kill" and "BIGWHEEL". Three are on exit: "Water", "Kill" and "BIGWHEEL". The class summary already admits the weakness: renaming a zone in the scene turns its effect off without any error. Unity also renames duplicated objects to things like "Water (1)", so copying a water zone in the editor produces a zone this component ignores. The only fix available today is to edit the script, and that change applies to every car at once.

I want the four names to be public string fields on the component: `WaterZone`, `WarningZone`, `KillZone` and `BigWheelZone`. They keep the existing public-field style alongside `Warning`, `BIGWHEEL`, `Car` and `PlayerUi`, so they show up in the inspector. Their initializers are exactly the current literals, so a component added with `AddComponent<EngineKill>()` behaves as before. The program builds the car that way and only assigns the panels, text, controller and player info. It never touches zone names, so it keeps matching "Water", "Warning", "Kill" and "BIGWHEEL".

Every comparison goes through one small private static helper, `IsZone(Other, zoneName)`. I prefer that to writing `Other.gameObject.name == WaterZone` seven times, because the helper is where the "empty means disabled" rule lives. It returns false when the configured name is null or empty, and otherwise does the same exact, case-sensitive equality check as today. Without that guard, an empty field would match any trigger whose object happened to have an empty name. That is an odd, accidental match rather than "off". Putting the rule in one place also guarantees that entry and exit agree for the same zone. A zone cannot open a panel on entry and then fail to close it on exit because the two checks drifted apart.

I considered matching by tag or by a marker component instead of by name. That would be more robust, but it changes how zones are authored in every scene and needs tags or components defined elsewhere. Configurable names fix the actual gap with no scene changes, so that is the step I take here.

The branch structure stays as it is. The warning zone still has no exit branch, so its panel stays up after the car leaves. The kill zone still zeroes `Car.curHealth` and calls `PlayerUi.Reset_Position()`. The BIGWHEEL panel still opens on entry and closes on exit. Messages, `Debug.Log` calls and the order of the checks are unchanged; only the condition in each `if` changes. The comments above the entry branches quote the old literal names, so I reword them to talk about the water, warning and kill zones. I also rewrite the class summary, which would otherwise still claim that renaming breaks a zone with no recourse.

Two examples show the difference. Take a duplicated zone named "Water (1)". Today it matches none of the seven literals, so entering it does nothing and no warning appears. With the new fields, setting `WaterZone` to "Water (1)" makes entering it show "Dangerous water level" and leaving it clear the panel. The catch is that a plain "Water" object then stops matching on that car, since each zone type has one name. Second example: with `KillZone` left empty, a trigger named "Kill" no longer zeroes health or resets the position. Today it always does both.

Edge cases: a field set to null from code behaves like an empty one, because the helper checks both. Two fields can be given the same name. In that case both branches fire for that trigger, in their existing order, just as several literals would if they were equal. Nothing reads these fields outside the triggers, so no other code needs to change. No saved data or network format is involved, since the fields are plain serialized component settings.

A test should add the component the way the program does and pin down four things. First, with defaults, a collider named "Kill" still sets `curHealth` to 0 and activates `Warning`. Second, after `KillZone` is changed to another name, "Kill" is ignored and the new name triggers the same effect. Third, an empty `BigWheelZone` leaves the BIGWHEEL panel untouched on both enter and exit. Fourth, exiting a custom-named water zone deactivates the warning and empties `_warning.text`.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reacts to trigger zones by their object name, so renaming a zone in the scene turns its effect
-/// off without any error.
+/// Reacts to trigger zones by their object name. The names are set per component in the inspector,
+/// so a renamed or duplicated zone only needs its name updated there; a zone whose name is left
+/// empty is ignored on both enter and exit.
 /// </summary>
 public class EngineKill : MonoBehaviour {
 
@@ -13,19 +14,31 @@
     public RCC_CarControllerV3 Car;
     public PlayerInfo PlayerUi;
 
+    // Names of the trigger objects for each zone; an empty name turns that zone off.
+    public string WaterZone = "Water";
+    public string WarningZone = "Warning";
+    public string KillZone = "Kill";
+    public string BigWheelZone = "BIGWHEEL";
+
+    // True when the collider's object carries the configured zone name.
+    private static bool IsZone(Collider Other, string zoneName)
+    {
+        return !string.IsNullOrEmpty(zoneName) && Other.gameObject.name == zoneName;
+    }
+
     private void OnTriggerEnter(Collider Other)
     {
-        // "Water" only warns, and the warning clears when the car leaves it.
-        if(Other.gameObject.name == "Water") // Заливание двигателя
+        // The water zone only warns, and the warning clears when the car leaves it.
+        if(IsZone(Other, WaterZone)) // Заливание двигателя
         {
             Warning.SetActive(true);
             _warning.text = "Dangerous water level"; // активация таблички опасности
             Debug.Log("O - Опасность");
         }
 
-        // "Warning" zeroes health but has no exit branch, so its panel stays up until another zone
-        // clears it.
-        if (Other.gameObject.name == "Warning") // Заливание двигателя
+        // The warning zone zeroes health but has no exit branch, so its panel stays up until another
+        // zone clears it.
+        if (IsZone(Other, WarningZone)) // Заливание двигателя
         {
             Warning.SetActive(true);
             _warning.text = "You flooded the engine"; // активация таблички опасности
@@ -33,8 +46,8 @@
             Debug.Log("пизда тебе");
         }
 
-        // "Kill" zeroes health and also sends the player back through Reset_Position.
-        if (Other.gameObject.name == "Kill") // Выстрел в двигатель
+        // The kill zone zeroes health and also sends the player back through Reset_Position.
+        if (IsZone(Other, KillZone)) // Выстрел в двигатель
         {
             Warning.SetActive(true);
             _warning.text = "You Kill the engine"; // активация таблички опасности
@@ -43,7 +56,7 @@
             Debug.Log("пизда тебе");
         }
 
-        if (Other.gameObject.name == "BIGWHEEL") // колесо команды тупиков
+        if (IsZone(Other, BigWheelZone)) // колесо команды тупиков
         {
             BIGWHEEL.SetActive(true);
         }
@@ -51,21 +64,21 @@
 
     private void OnTriggerExit(Collider Other) // очистка
     {
-        if (Other.gameObject.name == "Water")
+        if (IsZone(Other, WaterZone))
         {
             Warning.SetActive(false);
             _warning.text = string.Empty;
             Debug.Log("вышел из опасной зоны");
         }
 
-        if (Other.gameObject.name == "Kill")
+        if (IsZone(Other, KillZone))
         {
             Warning.SetActive(false);
             _warning.text = string.Empty;
             Debug.Log("пизда тебе");
         }
 
-        if (Other.gameObject.name == "BIGWHEEL")
+        if (IsZone(Other, BigWheelZone))
         {
             BIGWHEEL.SetActive(false);
         }
